The owner's character tests check only end states, so several rules they describe go unchecked. Nothing shows that the base attribute amount leaves out the building bonus and the zero floor. Nothing shows that each action point decrease takes exactly one point. The wound status is read only after all three wounds. Nothing shows what a wound does once none are left or when health runs out early. The tests should pin down these steps as well, so that a change to counting, ordering or flooring fails a test instead of passing unnoticed.

The attribute test sets leadership to 40 with a barber bonus of 10 and checks that the full amount is 50 and the halved amount is 25. After 80 stress it checks leadership less the high stress penalty, and that gambling at 2 reads 0. It then raises leadership by 500 and reads the capped value through GetAttributeAmountBase. The comment there says the base is read "so that bonuses and stress stay out of the check", but that claim is itself never checked. If the base started including the barber bonus, the cap check would still pass, because it only compares against maximumSkillAmount after a raise of 500.

So I want the base pinned where its value is known. Right after the first two assertions, the leadership base should read 40, which is the value set, without the 10. After the stress and the gambling floor, the leadership base should still read 40, and the gambling base should still read 2. That last case matters most. The floor at zero belongs to the amount, and gambling reads 0 only after stress. If the floor or the stress penalty leaked into the stored or base value, the raw skill would be lost. Under the present lines nothing would notice that. With the new assertions, gambling gives 0 for the amount and 2 for the base.

The action point test sets actionPoints to 1, decreases twice, and checks 0 only at the end. A decrease that took two points at a time would pass, and so would one that jumped straight to zero. I split the two decreases so that zero is checked after each one. The first decrease reaches zero and the second leaves it there, and the comment needs rewording to say that. The old wording spoke only of the second decrease finding zero.

That split still cannot tell "minus one" from "set to zero", because the start is 1. A separate test starts at 3 and decreases four times, expecting 2, 1, 0 and 0 in turn. Under a correct implementation each step loses exactly one point and the fourth step rests at the floor. An off-by-one, or a floor applied too late, would show at a specific step. I walk the expected sequence with a small loop over an int array, which keeps the four steps readable without four copies of the same two lines.

After ResetActionPoints the existing assertion compares the actionPoints field and waterTowerBonus as a tuple. What the game shows the player goes through GetActionPointsRemaining, and the first test treats that accessor as reporting the same count. So after the reset I capture actionPoints and check that the remaining count equals it. Then one decrease should leave one less. This ties the refill to the accessor rather than only to the field, and it confirms that a refilled pool drains normally.

I leave the reset formula itself alone. The comment says base plus 3 plus the cooking quest amount, with horse 1, learnRead 2 and waterTower 3 set. The test does not say which bonuses make up that 3, so a second reset or a reset without cookingMax would need numbers I cannot derive from these lines. Asserting one would be guessing.

The wound test checks health after the first two wounds, and the status string only after the third. The comment says the status names the wounds from lightest to severest, joined by a comma and a space. If that holds, the status after one wound is just GameText.lightlyWounded, and after two it is lightlyWounded, a comma and space, then modestlyWounded. I add both checks next to the health checks they belong with. That pins the order at every step, not just when the list is complete.

The test name promises that health never goes below zero. The third wound brings it to 0, but nothing tries to push further. A fourth ActivateWoundAuto finds no wound left to open. Health should stay 0 and the status should stay the three-wound string. That is the natural reading of "the lightest one not yet open" when none is left. If the implementation instead wrapped around or opened a duplicate, the status would change and the test would catch it.

The floor is also reached only from 100, where the penalties add up to at least 100. A second new wound test sets health to exactly GameData.healthPenaltyLow. The first wound should then read 0. The second wound, whose medium penalty goes past what is left, should still read 0 rather than a negative number. The status should read lightly then modestly wounded. This pins two things: the floor applies when a single penalty overshoots, and the order of opening does not depend on how much health remains. The current test cannot separate either from the 100 starting point.

The header comment lists what the file covers, and it would now be incomplete. I extend it to mention the base amount, the one-point steps, the in-order status and the early run-out. The NewOwner sentence stays as it is. Every existing assertion stays in place, and every new check reads only members the file already uses: GetAttributeAmountBase, GetActionPointsRemaining, DecreaseActionPoints, ActivateWoundAuto, GetHealth, GetAfflictionStatus and the GameData and GameText values. Each new test takes its owner from NewOwner and so gets the fresh engine that EngineTest provides.

@@ -1,8 +1,10 @@
 /*
  * Checks the owner's character rules on a game created as a new one starts. It covers attribute
- * totals with a building bonus, the stress penalty, the floor at zero and the skill cap. It also
- * covers action points that stop at zero and refill on reset, and wounds that cut health in set
- * steps down to zero. Each test takes its owner from NewOwner, which relies on the fresh engine
+ * totals with a building bonus, the stress penalty, the floor at zero and the skill cap, and the
+ * base amount that leaves bonuses, stress and the floor out. It also covers action points that fall
+ * by one per decrease, stop at zero and refill on reset, and wounds that cut health in set steps
+ * down to zero, open from the lightest even when health runs out early, and show in the status one
+ * by one. Each test takes its owner from NewOwner, which relies on the fresh engine
  * and empty lists that EngineTest gives every test.
  */
 using UnityEngine;
@@ -35,6 +37,8 @@
         // added. With the second argument true the expected result is 25, half of that 50.
         Assert.Equal(50, owner.GetAttributeAmount((int)Attributes.Leadership));
         Assert.Equal(25, owner.GetAttributeAmount((int)Attributes.Leadership, true));
+        // The base amount leaves the barber bonus out and reads the 40 that was set.
+        Assert.Equal(40, owner.GetAttributeAmountBase((int)Attributes.Leadership));
 
         owner.IncreaseStress(80);
         owner.gambling = 2;
@@ -42,6 +46,9 @@
         // Gambling at 2 is expected to stop at 0 rather than go below it.
         Assert.Equal(50 - GameData.attributeStressPenaltyHigh, owner.GetAttributeAmount((int)Attributes.Leadership));
         Assert.Equal(0, owner.GetAttributeAmount((int)Attributes.Gambling));
+        // Stress and the floor touch the amount only; the base still reads what was set.
+        Assert.Equal(40, owner.GetAttributeAmountBase((int)Attributes.Leadership));
+        Assert.Equal(2, owner.GetAttributeAmountBase((int)Attributes.Gambling));
 
         owner.IncreaseAttribute((int)Attributes.Leadership, 500);
         // Raising by 500 stops at maximumSkillAmount. The base amount is read so that bonuses and
@@ -54,8 +61,10 @@
     {
         PlayerCharacter owner = NewOwner();
         owner.actionPoints = 1;
-        // Starting from 1, the second decrease finds zero and leaves it there.
+        // Starting from 1, the first decrease reaches zero and the second finds zero and leaves it
+        // there.
         owner.DecreaseActionPoints();
+        Assert.Equal(0, owner.GetActionPointsRemaining());
         owner.DecreaseActionPoints();
         Assert.Equal(0, owner.GetActionPointsRemaining());
 
@@ -68,6 +77,25 @@
         // waterTowerBonus to 0.
         owner.ResetActionPoints();
         Assert.Equal((GameData.actionPointsBase + 3 + GameData.actionPointsCookingQuest, 0), (owner.actionPoints, owner.waterTowerBonus));
+        // The remaining count reads the refilled amount, and one decrease takes exactly one away.
+        int refilled = owner.actionPoints;
+        Assert.Equal(refilled, owner.GetActionPointsRemaining());
+        owner.DecreaseActionPoints();
+        Assert.Equal(refilled - 1, owner.GetActionPointsRemaining());
+    }
+
+    [Fact]
+    public void ActionPointsCountDownOneAtATime()
+    {
+        PlayerCharacter owner = NewOwner();
+        owner.actionPoints = 3;
+        // Each decrease takes one point until none are left; further decreases change nothing.
+        int[] expected = { 2, 1, 0, 0 };
+        foreach (int remaining in expected)
+        {
+            owner.DecreaseActionPoints();
+            Assert.Equal(remaining, owner.GetActionPointsRemaining());
+        }
     }
 
     [Fact]
@@ -78,14 +106,37 @@
 
         // Each automatic wound takes the lightest one not yet open: first the low penalty, then
         // the medium one.
+        // The status grows with each wound, in the same order.
         owner.ActivateWoundAuto();
         Assert.Equal(100 - GameData.healthPenaltyLow, owner.GetHealth());
+        Assert.Equal(GameText.lightlyWounded, owner.GetAfflictionStatus());
         owner.ActivateWoundAuto();
         Assert.Equal(100 - GameData.healthPenaltyLow - GameData.healthPenaltyMedium, owner.GetHealth());
+        Assert.Equal(GameText.lightlyWounded + ", " + GameText.modestlyWounded, owner.GetAfflictionStatus());
         owner.ActivateWoundAuto();
         // After the third wound health reads 0, the floor. The status names all three wounds from
         // lightest to severest, joined by a comma and a space.
         Assert.Equal(0, owner.GetHealth());
         Assert.Equal(GameText.lightlyWounded + ", " + GameText.modestlyWounded + ", " + GameText.severelyWounded, owner.GetAfflictionStatus());
+
+        // A fourth wound finds none left to open: health stays at 0 and the status is unchanged.
+        owner.ActivateWoundAuto();
+        Assert.Equal(0, owner.GetHealth());
+        Assert.Equal(GameText.lightlyWounded + ", " + GameText.modestlyWounded + ", " + GameText.severelyWounded, owner.GetAfflictionStatus());
+    }
+
+    [Fact]
+    public void WoundsKeepTheirOrderWhenHealthRunsOutEarly()
+    {
+        PlayerCharacter owner = NewOwner();
+        owner.health = GameData.healthPenaltyLow;
+
+        // The first wound takes exactly what is left; the second would overshoot and stops at 0.
+        owner.ActivateWoundAuto();
+        Assert.Equal(0, owner.GetHealth());
+        owner.ActivateWoundAuto();
+        Assert.Equal(0, owner.GetHealth());
+        // The wounds still open from the lightest, whatever health remains.
+        Assert.Equal(GameText.lightlyWounded + ", " + GameText.modestlyWounded, owner.GetAfflictionStatus());
     }
 }
